When a location scene carries its own Objects_Database while one from an earlier scene is still alive, the newcomer is destroyed along with every item under it, even items the surviving base has never held. A location therefore cannot bring its own new items into the game. We want a per-base inspector setting, off by default, that lets the surviving base keep the items it lacks, judged by ID and Unique_NUM, and treat them like its own from then on. Items it already holds must not be doubled, including on repeat visits.

Awake decides which base survives. If Instance is already set, the newcomer calls Destroy on its own game object and returns. Otherwise it becomes Instance, is marked with DontDestroyOnLoad, fills AllObjectInTheGame from GetComponentsInChildren and runs Check. The duplicate branch never looks at what the newcomer holds, so everything parented under it disappears with it.

That is right when the newcomer is just another copy of the same base, because its items repeat ones that are already alive. It is wrong when a location ships a base with something extra in it. The surviving array was collected once, in an earlier scene, and the comment there says plainly that children added later are not included. So the only way to introduce an item today is to have it under the very first base.

A concrete case: the living base holds two items, ID "gear" with number "1" and ID "gear" with number "2". A location scene has its own base with "gear" "2" and "lamp" "1". Under the present lines both of the scene's items are destroyed and the array stays at two entries. With the setting on, "gear" "2" is recognised and dropped, "lamp" "1" moves under the living base, and the array has three entries.

The setting belongs on the base that brings the items, not on the survivor. Whoever builds the location knows whether its base carries something new, and a plain copy can stay unticked. I default it to false, so the duplicate branch does exactly what it does now for every base that nobody has touched, including one created with AddComponent.

For identity I use the rule the class already applies when it moves a built object: ID and Unique_NUM must both match. I put that comparison into one small helper and have ActivateBuildedObj call it too, so the two places cannot drift apart. Its condition is the same, so ActivateBuildedObj still moves every matching item. Comparing object references would be useless here, since a scene copy is always a different instance.

Timing matters. Destroy does not remove the object on the spot; it takes the hierarchy down later in the frame, with whatever children it has at that point. Moving the new items out in Awake, before Destroy is called, is therefore enough to save them. Their new parent is already marked to survive loads, so they survive with it. SetParent keeps the world position by default, so an item stays where the location's author put it.

The array needs care as well as the hierarchy. Parenting alone would leave the item out of every loop over AllObjectInTheGame, which is already the case for any late child, and CommonObject does parent itself to the living base directly. So the receiver appends the item through a List and assigns a fresh array. The field keeps its type and name, and a foreach already under way continues over the array it started with.

I considered having the survivor rescan its children instead, but a rescan would miss any known item that currently sits under another parent, and it could not tell a repeated item from a new one. Going through the candidates one at a time, each tested against the array as it stands, avoids both problems. It also settles the case of two candidates in one duplicate sharing the same pair: the first is taken and the second refused.

Refused items need one extra step. Most of them would die with the duplicate anyway, but an item can be nested under another item. If the outer one is new and the inner one is already known, the inner copy would ride along to the living base and exist twice. I therefore destroy each refused item explicitly. In the opposite case, where the outer item is refused and the inner one is new, the inner one is moved out before the deferred destruction happens, so it is kept.

I collect candidates with the same GetComponentsInChildren call that Awake uses, so inactive children are skipped in both cases. Picking them up only for duplicates would make an item's fate depend on which base happened to come first. A duplicate still runs no Check of its own. The block that calls EnableSphereCollider and schedules Check half a second later reads the living base's array, and Awake in the new scene comes before it, so a received item goes through both steps with the rest. What CheckObject does for an item with no stored record still has to be checked before the setting is used widely, as does whether ID and Unique_NUM are set in the inspector and not at run time.

Repeat visits follow from the same rule. On the second load the location's base again brings "gear" "2" and "lamp" "1", both pairs are now in the array, both copies are refused, and the count stays at three. An item that the player is carrying is still in the array even though its parent differs, so it is not brought in a second time either.

A test should pin down four things. With the setting off, the living array and its children are unchanged after a duplicate wakes. With it on, an unknown item has the living base's transform as parent, appears once in the array and is still alive after the duplicate is gone. A second duplicate with the same contents adds nothing. Finally, a known item nested under a new one must not survive as a second copy. A case where only the number differs is worth having too, since "gear" "3" has to count as new.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Persistent singleton that holds every CommonObject as a child, so the items outlive scene loads.
+/// A base placed in a later scene can hand over the items that the persistent one lacks.
 /// </summary>
 public class Objects_Database : MonoBehaviour
 {
     public CommonObject[] AllObjectInTheGame; // Лучше сделать массив, а не List , для нормального Count
     public static Objects_Database Instance;
 
+    // Tick this on a base that brings new items with its location scene.
+    // If another base is already alive, it receives the items it lacks before this duplicate is destroyed.
+    // Off by default: a duplicate goes away with everything it holds.
+    public bool HandOverNewObjects = false;
+
     public void DestroyThisBase()
     {
         Destroy(gameObject);
@@ -20,7 +26,12 @@
         // Делаем его синглтоном
         if (Instance != null)
         {
-            // A duplicate about to go checks none of its items.
+            // A duplicate about to go checks none of its items, but it can hand over the new ones.
+            if (HandOverNewObjects == true)
+            {
+                // Before Destroy, so that the received items are no longer children of this object.
+                HandOverObjects(Instance);
+            }
             Destroy(gameObject);
             return;
         }
@@ -30,7 +41,8 @@
             DontDestroyOnLoad(gameObject);
         }
 
-        // Collected once in Awake. Children added later are not included.
+        // Collected once in Awake. Children added later are not included,
+        // except the items received from a duplicate base through AddObject.
         AllObjectInTheGame = GetComponentsInChildren<CommonObject>();
 
         Check();
@@ -43,6 +55,49 @@
             CO.gameObject.SetActive(true);
             CO.CheckObject();
         }
+    }
+
+    // Gives the receiver every item it does not have yet. Called on a duplicate base only.
+    private void HandOverObjects(Objects_Database Receiver)
+    {
+        // Same rule as in Awake: inactive children are not collected.
+        CommonObject[] Candidates = GetComponentsInChildren<CommonObject>();
+
+        foreach (CommonObject CO in Candidates)
+        {
+            if (Receiver.AddObject(CO) == false)
+            {
+                // A known item may be nested in a new one and would move along with it as a second copy.
+                Destroy(CO.gameObject);
+            }
+        }
+    }
+
+    // Returns false and leaves the item alone if the same one is already in the base.
+    private bool AddObject(CommonObject NewObject)
+    {
+        foreach (CommonObject CO in AllObjectInTheGame)
+        {
+            if (IsSameObject(CO, NewObject.ID, NewObject.Unique_NUM))
+            {
+                return false;
+            }
+        }
+
+        // A fresh array, so a foreach that is already running keeps its own one.
+        List<CommonObject> Objects = new List<CommonObject>(AllObjectInTheGame);
+        Objects.Add(NewObject);
+        AllObjectInTheGame = Objects.ToArray();
+
+        // The world position is kept, the item stays where its scene has put it.
+        NewObject.transform.SetParent(transform);
+        return true;
+    }
+
+    // An item is identified by its ID together with its number.
+    private static bool IsSameObject(CommonObject CO, string o_ID, string Num)
+    {
+        return CO.ID == o_ID && CO.Unique_NUM == Num;
     }
 
     public void SaveDefaultPrefs()
@@ -103,7 +158,7 @@
     {
         foreach (CommonObject CO in AllObjectInTheGame)
         {
-            if (CO.ID == o_ID && CO.Unique_NUM == Num)
+            if (IsSameObject(CO, o_ID, Num))
             {
                 CO.transform.position = Position;
             }
@@ -142,6 +197,7 @@
         {
             if(AllObjectInTheGame.Length > 0)
             {
+                // Items handed over by a duplicate in its Awake are already in the array here.
                 EnableSphereCollider();
                 Invoke("Check", 0.5f); // Задержка нужна из-за того , что в Awake запись CommonObjects.Length бывает равна 0
             }
